The client code for bellows poses and bloomery contents states several rules more than once. The bellows clip name is typed out three times, bloomery fill and glow are read and checked separately from the values that are finally used, the freeing of a bloomery mesh is written twice, and skinning walks the vertices once for each joint just to filter them. Each rule should be stated in one place and the checks should be readable from top to bottom, so that a later change cannot miss a copy. Poses, accepted bloomeries, errors and existing calls must stay as they are.

Three jobs share this code: posing the bellows, turning a synced state into bloomery visuals, and holding the mesh of a bloomery's contents. None of them is wrong today. What bothers me is that each repeats something a maintainer has to keep in step by hand, or wraps a simple decision in more structure than it needs. I want the same results from code that says each thing once.

The smallest case is the clip name. The fallback AnimationMetaData carries "bellowing" as both Code and Animation, and Frame asks the animator for the state of "bellowing" again. If the name changes in one of these and not the others, the compiler has nothing to say about it, and the lookup in Frame probably fails only when the first pose is drawn. A private constant, Clip, ties the three together. I keep Frame looking up this fixed name rather than the Code of whatever the block attribute supplies, because switching to that Code would change which run is sampled for a block that sets a different one.

The bellows constructor also carries two aliases that do nothing. The loaded shape goes into renderedShape and straight on into shape; the animation goes into prototype, gets a default through ??=, and is then renamed animation. Anyone reading it looks for a moment where the two names differ, and there is none. One ?? chain for the animation and one variable for the shape say the same. The clone of the attribute's object still happens before the ease speeds are set, and the default still has speed 1.5.

Skin is the part with real structure to simplify. At present it collects the distinct joints in a HashSet with one pass over the vertices, then for every joint it clones and transforms the rest mesh and passes over all vertices again, skipping those that belong to another joint. The set and the skip exist only because the outer loop runs over joints. If the outer loop runs over vertices, each vertex simply asks for the mesh transformed by its own joint, and a dictionary makes that mesh the first time it is needed.

Take three vertices with joints 0, 1 and 0, and a matrix array of 32 floats. The present code visits the three vertices to fill the set, then visits all three for joint 0 and all three for joint 1, nine visits in all, with two transformed clones. The new loop makes three visits and the same two clones: vertex 0 creates the clone for joint 0, vertex 1 the one for joint 1, and vertex 2 finds the first again. Each vertex gets its position, flags and normal from the same transformed mesh as before.

The bounds check moves inside the branch that creates a clone, and its condition and message stay as they are. With that same array of 32 floats, a vertex on joint 2 gives (2 + 1) * 16 = 48, which is more than 32, so both versions throw "Invalid bellows bone index."; a negative joint does so as well. The check still runs before the clone it guards, and the half-built result is still discarded with the exception. Slicing the sixteen floats out with AsSpan and ToArray replaces the manual allocation and copy and hands MatrixTransform the same kind of array.

This has one cost that I accept knowingly. Today only one transformed clone needs to be alive at a time, while the dictionary holds one per distinct joint until Skin returns. A bellows probably has only a handful of joints, and Frame returns an existing pose before it ever gets to skinning, so the extra memory is short-lived and bounded by the number of joints. I consider transforming single vertices by hand and avoiding clones altogether, but then I would have to reproduce how MatrixTransform treats normals and packed flags, and that is the kind of second copy I am trying to get rid of.

The bloomery reader has the most tangled condition. A single if inside a foreach inside another if checks the placement kind, finds the entry, tests its flag and revision, reads fill three times and glow once, and then reads both again to build the record. The value tested and the value stored are the same only because the keys happen to be spelled the same each time. I split this in two: Collect decides whether the state as a whole is usable and walks the placements, and ReadVisual judges one entry and returns null when it does not qualify. Fill and glow become locals, so what is checked is what is stored.

Inverting those conditions is where a mistake could slip in. The state must have a revision of at least zero, must exist and must have version 1, so Collect returns the empty list on revision < 0, a null state or any other version, in that order. Trees of exactly 512 entries are read today, so the early return uses > 512. Entries that fail are still skipped quietly, and visuals still come out in placement order.

The finite test on fill needs care too. The present code asks for IsFinite, at least 0 and at most 14. The range alone already rules out everything IsFinite does: NaN compares false with any bound, and the infinities fall outside one end. That holds only while the test is phrased as being inside the range, so I write fill is not (>= 0 and <= 14). The tempting fill < 0 || fill > 14 would let NaN through, because both halves are false for it, and I leave a comment to say so.

With values: a flagged entry with revision 3, fill 14 and glow 250 gives a visual under both versions, since both upper bounds are inclusive. Fill 14.5 gives none under either. Fill NaN fails IsFinite today and fails the range pattern in the new form, so it gives none as well. A fill of 0 is accepted both ways, which matters because an empty bloomery is still a visual.

In the mesh wrapper, Update on an empty fill and Dispose each dispose the field's mesh and set the field to null. The comment explaining why the clearing matters sits only on the first copy, although both depend on it. A private ReleaseMesh holds the pair and the comment, and both callers use it. Having Update call Dispose directly would be shorter, but the object lives on after an empty update: the cabin renderer calls Update on the same instance again when its visual changes, and a call named Dispose in the middle of that would read as the end of its life. I keep the condition as Fill <= 0 rather than turning it round, so every value takes the branch it takes now.

Nothing outside should need to change. Frame, Skin, Read, Update and Dispose keep their signatures, and the additions are all private. The description above Skin, one transformed clone per distinct joint, remains true of the new loop. The description of entry checks inside the reader moves with the code it explains, split between the two new methods.

A test should pin the results rather than the shape of the code. For Skin, a small mesh with interleaved joints and two different translation matrices should show each vertex moved by its own joint, and a joint beyond the array should throw. For Read, I would cover fills of 0, 14, just above 14 and NaN, glows of 250 and 251, a tree of 512 entries beside one of 513, and a version other than 1. The mesh wrapper needs a live client, so going from filled to empty and back is probably best checked in the game.

@@ -25,6 +25,10 @@
     /// one uploaded mesh.
     /// </summary>
     internal const int Frames = 40;
+    /// <summary>
+    /// Animation the poses are sampled from; the fallback metadata and the run lookup share it.
+    /// </summary>
+    private const string Clip = "bellowing";
     private readonly ICoreClientAPI api;
     private readonly ClientAnimator animator;
     private readonly MeshData rest;
@@ -41,10 +45,9 @@
     {
         this.api = api;
         orientation = block.Shape;
-        var renderedShape = Shape.TryGet(api, ShapeAsset(block.Shape.Base))?.Clone()
+        var shape = Shape.TryGet(api, ShapeAsset(block.Shape.Base))?.Clone()
             ?? throw new InvalidOperationException(
                 "Missing native bellows model.");
-        var shape = renderedShape;
         shape.InitForAnimations(
             api.Logger, block.Code.ToString(), []);
         // Fixed scale 1 and empty callbacks: the animator is used only to compute joint matrices.
@@ -55,15 +58,14 @@
             shape.JointsById,
             _ => { },
             (_, _) => { });
-        var prototype = block.Attributes?["bellowAnimation"]
-            .AsObject<AnimationMetaData>()?.Clone();
-        prototype ??= new AnimationMetaData
-        {
-            Code = "bellowing",
-            Animation = "bellowing",
-            AnimationSpeed = 1.5f,
-        };
-        var animation = prototype;
+        var animation = block.Attributes?["bellowAnimation"]
+            .AsObject<AnimationMetaData>()?.Clone()
+            ?? new AnimationMetaData
+            {
+                Code = Clip,
+                Animation = Clip,
+                AnimationSpeed = 1.5f,
+            };
         // Very high ease speeds give the animation full weight at once, so a posed frame does not
         // blend in from rest.
         animation.EaseInSpeed = 1000;
@@ -94,7 +96,7 @@
         frame = Math.Clamp(frame, 0, Frames - 1);
         if (poses[frame] is { } posed)
             return posed;
-        var run = animator.GetAnimationState("bellowing");
+        var run = animator.GetAnimationState(Clip);
         run.EasingFactor = 1;
         // Maps the 40 samples linearly onto the clip: with QuantityFrames 31, frame 39 gives
         // 39*30/39 = 30 (the last frame) and frame 20 gives about 15.4.
@@ -122,25 +124,24 @@
         var skinned = rest.Clone();
         int[] joints = rest.CustomInts?.Values
             ?? throw new InvalidOperationException("Missing bellows joints.");
-        var used = new HashSet<int>();
-        for (int i = 0; i < rest.VerticesCount; i++) used.Add(joints[i]);
-        foreach (int joint in used)
+        var moved = new Dictionary<int, MeshData>();
+        for (int i = 0; i < rest.VerticesCount; i++)
         {
-            // Joint 2 reads floats 32..47, so the array must hold at least 48 values.
-            if (joint < 0 || (joint + 1) * 16 > matrices.Length)
-                throw new InvalidOperationException(
-                    "Invalid bellows bone index.");
-            var matrix = new float[16];
-            Array.Copy(matrices, joint * 16, matrix, 0, 16);
-            var transformed = rest.Clone().MatrixTransform(matrix);
-            for (int i = 0; i < rest.VerticesCount; i++)
+            int joint = joints[i];
+            if (!moved.TryGetValue(joint, out var transformed))
             {
-                if (joints[i] != joint) continue;
-                Array.Copy(transformed.xyz, i * 3, skinned.xyz, i * 3, 3);
-                if (skinned.Flags != null) skinned.Flags[i] = transformed.Flags[i];
-                if (skinned.Normals != null && i < skinned.NormalsCount)
-                    skinned.Normals[i] = transformed.Normals[i];
+                // Joint 2 reads floats 32..47, so the array must hold at least 48 values.
+                if (joint < 0 || (joint + 1) * 16 > matrices.Length)
+                    throw new InvalidOperationException(
+                        "Invalid bellows bone index.");
+                transformed = rest.Clone().MatrixTransform(
+                    matrices.AsSpan(joint * 16, 16).ToArray());
+                moved.Add(joint, transformed);
             }
+            Array.Copy(transformed.xyz, i * 3, skinned.xyz, i * 3, 3);
+            if (skinned.Flags != null) skinned.Flags[i] = transformed.Flags[i];
+            if (skinned.Normals != null && i < skinned.NormalsCount)
+                skinned.Normals[i] = transformed.Normals[i];
         }
         // Joint ids are dropped so the uploaded mesh carries no skinning data.
         skinned.CustomInts = null;
@@ -185,33 +186,50 @@
         layout = latest;
         tree = state;
         revision = value;
+        return values = Collect(latest, state, value).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the valid bloomeries in placement order. Only version 1 states with a revision are
+    /// read, and trees with over 512 entries are ignored entirely.
+    /// </summary>
+    private static List<LargeBloomeryVisual> Collect(
+        IReadOnlyList<LargeHouseModulePlacement> placements,
+        ITreeAttribute state, long revision)
+    {
         var result = new List<LargeBloomeryVisual>();
-        if (value >= 0 && state != null
-            && state.GetInt("version") == 1)
-        {
-            var modules = state.GetTreeAttribute("modules");
-            // Trees with over 512 entries are ignored entirely. Each bloomery placement is looked
-            // up by its id in "N" form, and an entry is kept only if it is flagged, has a
-            // revision, and has a finite fill within 0..14 and a glow within 0..250; any other
-            // entry is skipped without error.
-            if (modules != null && modules.Count <= 512)
-                foreach (var placement in latest)
-                    if (placement.Kind == LargeHouseModuleKind.Bloomery
-                        && modules.GetTreeAttribute(
-                            placement.Id.ToString("N")) is { } tank
-                        && tank.GetBool("bloomery")
-                        && tank.GetLong("revision", -1) >= 0
-                        && float.IsFinite(tank.GetFloat("fill"))
-                        && tank.GetFloat("fill") >= 0
-                        && tank.GetFloat("fill") <= 14
-                        && tank.GetInt("glow") is >= 0 and <= 250)
-                        result.Add(new(
-                            placement,
-                            tank.GetFloat("fill"),
-                            tank.GetBool("burning"),
-                            tank.GetInt("glow")));
-        }
-        return values = result.AsReadOnly();
+        if (revision < 0 || state == null
+            || state.GetInt("version") != 1)
+            return result;
+        var modules = state.GetTreeAttribute("modules");
+        if (modules == null || modules.Count > 512)
+            return result;
+        // Each bloomery placement is looked up by its id in "N" form.
+        foreach (var placement in placements)
+            if (placement.Kind == LargeHouseModuleKind.Bloomery
+                && ReadVisual(placement, modules.GetTreeAttribute(
+                    placement.Id.ToString("N"))) is { } visual)
+                result.Add(visual);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null, without error, unless the entry exists, is flagged, has a revision, and has a
+    /// finite fill within 0..14 and a glow within 0..250.
+    /// </summary>
+    private static LargeBloomeryVisual ReadVisual(
+        LargeHouseModulePlacement placement, ITreeAttribute tank)
+    {
+        if (tank == null || !tank.GetBool("bloomery")
+            || tank.GetLong("revision", -1) < 0)
+            return null;
+        float fill = tank.GetFloat("fill");
+        int glow = tank.GetInt("glow");
+        // Asking for "inside the range" also rejects NaN, which fails every comparison.
+        if (fill is not (>= 0 and <= 14)
+            || glow is not (>= 0 and <= 250))
+            return null;
+        return new(placement, fill, tank.GetBool("burning"), glow);
     }
 }
 
@@ -254,18 +272,16 @@
     internal void Update(LargeBloomeryVisual visual)
     {
         Visual = visual;
-        if (visual.Fill <= 0)
-        {
-            // Disposing and clearing the field means later updates and Dispose never release the
-            // same mesh twice.
-            MeshField(native)?.Dispose();
-            MeshField(native) = null;
-        }
+        if (visual.Fill <= 0) ReleaseMesh();
         else native.SetFillLevel(visual.Fill);
     }
 
-    public void Dispose()
-    {
+    public void Dispose() => ReleaseMesh();
+
+    private void ReleaseMesh()
+    {
+        // Disposing and clearing the field means later updates and Dispose never release the
+        // same mesh twice.
         MeshField(native)?.Dispose();
         MeshField(native) = null;
     }
